The PK match board gets stuck at phase changes. If the refetch at the end of a countdown fails, or the server still reports the phase that has just run out, nothing asks again until the player reopens the board. A match that is about to start can even be labelled as finished.

While the board is open it should keep checking, at growing intervals, until a running phase arrives. The label should fit the phase that ran out, countdowns should not finish early, and an older answer or countdown should never override a newer refresh. Repeated checks of the same finished phase must not rebuild the list.

The board is supposed to follow the server's phases on its own: it fetches, shows a countdown, and fetches again when that countdown ends. The chain only holds if every fetch ends in a new countdown. In loadData there are several ways for that not to happen, and each leaves the board frozen until something else calls updateData.

The first is a failed fetch. The line that tests sync.hasServerError does a plain yield break. If that happens on the refetch triggered by a finished countdown, the countdown is already used up and nothing is scheduled to replace it. One bad request at the wrong second is enough to strand the view on the old phase.

The second is a successful answer whose endTime is no longer ahead of serverCurrentTime. That is quite likely right at a boundary, since the server probably needs a moment to move on. For states 0 and 2 neither countdown condition holds, so the label keeps whatever it last showed and no further fetch is planned. For the schedule states the final else runs and writes "比赛已结束", again with nothing planned afterwards.

That last branch is also plainly wrong for state 3. State 3 counts down to the start of the match, under "比赛开始倒计时：". Take state 3 with endTime 20:00:00 and serverCurrentTime 20:00:01. The present conditions both fail on the time comparison, so the player reads that the match is over when it is about to begin, and the board stays that way. With the new code the label reads "比赛即将开始" and the board asks again three seconds later.

The rounding makes the boundary case more frequent than it need be. The cast to int truncates, so with 300.6 seconds left the countdown gets 300 and ends about half a second before the phase does. The refetch can then arrive while the old phase is still reported with a fraction of a second to go, which truncates to 0. Rounding up gives 301 in the first case and 1 in the second, so a running phase always gets a countdown of at least one second and the refetch does not run ahead of endTime.

I turn the body of loadData into a loop. It ends when an answer describes a running phase, because at that point the countdown takes over responsibility for the next fetch. Otherwise it waits and asks again. That gives one simple rule to hold on to: the latest refresh is either still in its loop or has handed over to a countdown that belongs to it.

The wait starts at 3 seconds and doubles up to 60, so a server that is a little late is caught quickly, while a long outage costs one request a minute. The sequence is 3, 6, 12, 24, 48 and then 60. I considered a fixed number of attempts, but giving up would bring back the same stuck board, only later. Deactivating the game object stops its coroutines in Unity, so a closed board should not keep polling; whether closing really deactivates or destroys it still has to be checked.

A loop that can live for minutes makes overlapping refreshes matter more. updateData is public, and the rank board and the recharge item both call it, so a second refresh can start while the first is waiting or fetching. I number the refreshes: updateData raises refreshId_, loadData remembers its own number, and it leaves as soon as the numbers differ. The countdown callback makes the same comparison. Stopping the old coroutine instead would also work for the loop, but it would do nothing about a countdown callback left over from an earlier fetch, and I do not want to rely on how CountDown treats a second call on the same text.

Dropping an outdated answer means its syncToMemory is skipped too. That seems right, because the newer refresh writes its own answer and, if it fails, goes on trying. The check comes directly after the fetch, ahead of the error test, so an outdated failure does not start a retry sequence of its own either.

Repeating the fetch must not make the list unpleasant to use. Rebuilding the rows and restoring the scroll position every few seconds would disturb a player who is reading. So the list is drawn on the first successful answer of a refresh, whenever the state changes, and whenever the phase is running; a recheck that returns the same finished phase only updates the header numbers and the label. The comparison with state_ has to happen before state_ is overwritten. The flag for a list already drawn is local to the refresh, so a recharge or a reopened board still gets a full redraw, even after failed attempts. The arrays are replaced only together with a redraw, which keeps the item callbacks consistent with the row count passed to Init.

For the labels, each state needs a countdown title and a text for when its time has run out. I keep the four existing titles character for character, and "比赛已结束" stays for the schedule states other than 3. States 0, 2 and 3 get "约战已结束", "约战即将开始" and "比赛即将开始". Two small switches over named state values read better than repeating the time comparison in four conditions, and they make a missing case such as state 3 obvious. The two places in the schedule code that compare with 3 use the same name, so the meaning of the number is written down once.

A finished match is rechecked as well. It could be treated as a resting state, but the next phase begins at some point and the board would miss it just as it does today. One light request a minute while the board is open seems a fair price, and since the list is not redrawn, the passive-battle flag is not saved to PlayerPrefs on each recheck.

I keep the order in which the countdown is set up before the list is built, since I have no reason to change it. One thing to check is whether the sync call shows its own error message or a blocking mask. If it does, the repeated attempts would make it reappear, and the longer waits only soften that.

Tests should pin down the boundary behaviour with a fake server. A failure followed by a running phase should end in that phase's list and countdown without reopening the board. State 3 with a past endTime should show "比赛即将开始", and a following answer in another schedule state should redraw the list. Two identical finished answers should build the rows once. Finally, with two overlapping updateData calls whose answers arrive in reverse order, the board should keep the answer to the second call.

@@ -2,7 +2,8 @@
  * Shows the PK match screen, switching between a challenge ranking list and a match schedule
  * according to the phase the server reports. Every enable fetches fresh data, which fills the
  * header numbers, picks the list and starts a countdown. When that countdown finishes it fetches
- * again, so the view follows each phase change. Both lists are virtualised through UIWarpContent,
+ * again, and it keeps asking while a fetch fails or the reported phase is already over, so the
+ * view follows each phase change. Both lists are virtualised through UIWarpContent,
  * whose item callbacks index the arrays kept from the last fetch, and the scroll position carries
  * over between refreshes.
  */
@@ -50,13 +51,25 @@
     protected Scrollbar scheduleScrollbar;
     [SerializeField]
     protected Button CloseBtn;
+    // Server phases with a meaning of their own here; any other value is a match phase.
+    private const int StateChallenge = 0;
+    private const int StateBeforeChallenge = 2;
+    private const int StateBeforeMatch = 3;
+    // Wait before asking the server again; it doubles each time up to the longest one.
+    private const float FirstRecheckSeconds = 3f;
+    private const float LongestRecheckSeconds = 60f;
     private PKMatchBattleInfo[] rankList;
     private PKMatchScheduleInfo[] scheduleList;
     /// <summary>
-    /// Server phase from the last fetch: 0 and 2 show the ranking and anything else shows the
-    /// schedule, while 3 also changes how schedule items load.
+    /// Server phase from the last successful fetch: StateChallenge and StateBeforeChallenge show
+    /// the ranking and anything else shows the schedule, while StateBeforeMatch also changes how
+    /// schedule items load.
     /// </summary>
     private int state_;
+    /// <summary>
+    /// Number of the latest refresh; fetches and countdowns of earlier ones are ignored.
+    /// </summary>
+    private int refreshId_;
     /// <summary>
     /// Runs on every activation, so reopening the board always refetches.
     /// </summary>
@@ -80,68 +93,98 @@
     }
 
     public void updateData() {
+        refreshId_++;
         StartCoroutine(loadData());
     }
     IEnumerator loadData() 
     {
-        getLocalServerRankOrSchedule sync = new getLocalServerRankOrSchedule();
-        yield return StartCoroutine(sync.sync());
-        if (sync.hasServerError) yield break;
-        sync.syncToMemory();
-
-        // Seconds left until endTime by server clock, e.g. an endTime five minutes past
-        // serverCurrentTime gives 300; it is only used while endTime is still ahead.
-        int time = (int)(sync.endTime - sync.serverCurrentTime).TotalSeconds;
+        // Repeats until the server reports a phase that is still running, whose countdown then
+        // takes care of the next fetch.
+        int refreshId = refreshId_;
+        float wait = FirstRecheckSeconds;
+        bool listShown = false;
+        while (true)
+        {
+            getLocalServerRankOrSchedule sync = new getLocalServerRankOrSchedule();
+            yield return StartCoroutine(sync.sync());
+            if (refreshId != refreshId_) yield break;
+            if (!sync.hasServerError)
+            {
+                sync.syncToMemory();
+                bool running = sync.endTime > sync.serverCurrentTime;
+                // Asking again about the same finished phase leaves the list as it is.
+                bool redraw = running || !listShown || sync.state != state_;
+                state_ = sync.state;
+                showPhaseHeader(sync);
+                showPhaseCountdown(sync, running, refreshId);
+                if (redraw)
+                {
+                    showPhaseList(sync);
+                    listShown = true;
+                }
+                if (running) yield break;
+            }
+            yield return new WaitForSeconds(wait);
+            if (refreshId != refreshId_) yield break;
+            wait = Mathf.Min(wait * 2, LongestRecheckSeconds);
+        }
+    }
+    void showPhaseHeader(getLocalServerRankOrSchedule sync)
+    {
         WorldRanText.text = GM.current.playerClub.worldRank.ToString();
         bonusText.text = sync.winGoldenAwardsDay.ToString();
         dayRankText.text = sync.dayRank.ToString();
         goldenAwardsNumber.text = GM.current.playerClub.goldenAwardsNumber.ToString();
-        state_ = sync.state;
-        if (sync.state == 0 || sync.state==2)
+    }
+    void showPhaseCountdown(getLocalServerRankOrSchedule sync, bool running, int refreshId)
+    {
+        if (!running)
+        {
+            countdownTxt.text = finishedPhaseText(state_);
+            return;
+        }
+        // Seconds left until endTime by server clock, rounded up so that the countdown does not
+        // finish before the phase does, e.g. 300.6 seconds give 301.
+        int time = (int)System.Math.Ceiling((sync.endTime - sync.serverCurrentTime).TotalSeconds);
+        CountDown(countdownTxt, countdownTitle(state_), time, (param) => {
+            if (refreshId == refreshId_) updateData();
+        });
+    }
+    string countdownTitle(int state)
+    {
+        switch (state)
+        {
+            case StateChallenge: return "约战结束倒计时：";
+            case StateBeforeChallenge: return "约战开始倒计时：";
+            case StateBeforeMatch: return "比赛开始倒计时：";
+            default: return "比赛结束倒计时：";
+        }
+    }
+    string finishedPhaseText(int state)
+    {
+        switch (state)
+        {
+            case StateChallenge: return "约战已结束";
+            case StateBeforeChallenge: return "约战即将开始";
+            case StateBeforeMatch: return "比赛即将开始";
+            default: return "比赛已结束";
+        }
+    }
+    void showPhaseList(getLocalServerRankOrSchedule sync)
+    {
+        if (state_ == StateChallenge || state_ == StateBeforeChallenge)
         {
            // Entries with a higher state value come first.
            rankList = sync.rankArray.OrderByDescending(a => a.state).ToArray();
             // Saves the current scroll position before the list is rebuilt, so loadBarInfo can
             // restore it.
             scrollBarLastValue = rankScrollbar.value;
-            if (sync.state == 0 && sync.endTime > sync.serverCurrentTime)
-            {
-                // When the countdown runs out the board refetches and lands in the next phase's
-                // view.
-                CountDown(countdownTxt, "约战结束倒计时：", time, (param) => {
-                    updateData();
-                });
-            }
-            else if (sync.state == 2 && sync.endTime > sync.serverCurrentTime)
-            {
-                CountDown(countdownTxt, "约战开始倒计时：", time, (param) => {
-                    updateData();
-                });
-            }
             LoadRankData();
         }
         else
         {
             scheduleList = sync.scheduleArray;
             scrollBarLastValue = scheduleScrollbar.value;
-            // State 3 counts down to the match start; other schedule states count down to its end,
-            // or show that it is over once endTime has passed.
-            if (sync.endTime > sync.serverCurrentTime && sync.state == 3)
-            {
-                CountDown(countdownTxt, "比赛开始倒计时：", time, (param) => {
-                    updateData();
-                });
-            }
-            else if (sync.endTime > sync.serverCurrentTime)
-            {
-                CountDown(countdownTxt, "比赛结束倒计时：", time, (param) => {
-                    updateData();
-                });
-            }
-            else
-            {
-                countdownTxt.text = "比赛已结束";
-            }
             LoadScheduleData();
         }
     }
@@ -212,7 +255,7 @@
         StartCoroutine(loadBarInfo(scheduleScrollbar));
         // Outside state 3, the passive-battle flag is cleared both in memory and in PlayerPrefs
         // and saved at once.
-        if(state_!=3)
+        if(state_!=StateBeforeMatch)
         {
             GM.current.playerClub.isPkPassiveBattle = false;
             PlayerPrefs.SetString("PkPassiveBattle", "0");
@@ -224,6 +267,6 @@
     void scheduleonInitializeItem(GameObject go, int dataIndex)
     {    
         // Each item is told whether the phase is anything other than 3.
-        go.transform.GetComponent<PKMatchBoradItem>().loadData(scheduleList[dataIndex],state_!=3);
+        go.transform.GetComponent<PKMatchBoradItem>().loadData(scheduleList[dataIndex],state_!=StateBeforeMatch);
     }
 }
